Sorting rows by a column that mixes value types, for example whole numbers with decimals or numbers with text, currently fails with an exception, so no order is produced at all. Such a column should sort: numbers of any numeric type by their value, and numbers ahead of text. Columns holding a single type must keep the order they have today.

The comparer hands two non-empty values straight to comparableX.CompareTo(comparableY) once both turn out to be IComparable. That check only says each value can be compared with something, not with the other one. The built-in types are strict here: Int32, Double and String all throw an ArgumentException when given an object of another type. The rows hold plain object values, and the update-order command sorts them with List.Sort, which wraps that in an InvalidOperationException. One stray cell therefore stops the whole sort.

Take the int 2 in one row and the double 1.5 in another. Today the call throws. With the new comparison both become doubles and 2.0 against 1.5 gives 1, so 1.5 sorts first in ascending order. Take 3 against "abc": that throws today too, whereas now the number ranks 0 and the string ranks by its type code, 18, so the result is -1. An int 1 against a double 1.0 gives 0, which counts as a tie in that column, just as equal values of one type do.

The cheapest escape would be to return 0 for mismatched types, as the existing comment already accepts for values that are not both comparable. I don't want that here. If 5 and 3 both equal "abc" but 3 is less than 5, the ordering contradicts itself and the sort result depends on which pairs happen to meet. Comparing everything as text is no better, since it would put 10.5 before 2. A fixed rank per kind of value, with all numeric types sharing one rank, gives a consistent order: numbers first, then booleans, characters, dates and strings in type code order. Text that looks numeric, such as "10", stays text and follows the numbers; parsing it would bring culture questions into a comparer.

I limit the new path to pairs that cannot succeed now. Values of the same type still go to their own CompareTo, so single-type columns keep their order. A type that isn't built in has the type code Object, and it may well know how to compare itself with a plain number, so any pair involving one also keeps its own CompareTo, including whatever it throws. Enums report the type code of their underlying integer, so an enum next to a different numeric type is compared by number. One limit remains: integers beyond what a double holds exactly, and very precise decimals, can tie with a neighbouring double. I accept that for table values of this sort.

A test should pin down int against double in both argument orders, a number against a string in both orders, and a short list mixing ints, doubles and strings that sorts without throwing. It should also check that 1 and 1.0 fall through to the original row index, and that two strings or two doubles still compare as their own CompareTo says.

@@ -98,7 +98,7 @@
                     // comparison moves on.
                     if (comparableX != null && comparableY != null)
                     {
-                        diff = comparableX.CompareTo(comparableY);
+                        diff = CompareValues(comparableX, comparableY);
                     }
                 }
 
@@ -122,6 +122,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two non-empty values that may be of different built-in types.
+        /// </summary>
+        /// <remarks>Numbers compare by value and sort before values of any other built-in type.</remarks>
+        private static int CompareValues(IComparable x, IComparable y)
+        {
+            TypeCode xCode = Type.GetTypeCode(x.GetType());
+            TypeCode yCode = Type.GetTypeCode(y.GetType());
+
+            // Values of the same type, and types that are not built in, use their own comparison.
+            if (x.GetType() == y.GetType() || xCode == TypeCode.Object || yCode == TypeCode.Object)
+            {
+                return x.CompareTo(y);
+            }
+
+            int xRank = GetTypeRank(xCode);
+            int yRank = GetTypeRank(yCode);
+            if (xRank == 0 && yRank == 0)
+            {
+                return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            }
+
+            return xRank.CompareTo(yRank);
+        }
+
+        // All numeric types share rank 0; every other built-in type ranks by its type code.
+        private static int GetTypeRank(TypeCode code)
+        {
+            bool isNumeric = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            return isNumeric ? 0 : (int)code;
+        }
     }
 
     #endregion
